Several checks in the rules tests only look at one side of a rule or one input, so a broken helper could still pass. The null helpers are only ever asked questions whose answer is true, so helpers that always return true would pass. The model GUID rejection is a single fixed input repeated in every data row. The page size rejection tries only zero. The header read tries one malformed value. Cursor-only links and a reversed query are not checked. The tests should pin both sides of each rule they describe.

The rules tests are meant to hold down the helpers that paging, model parsing, headers and the collection extensions rest on, and the file header says each test checks both the normal result and the input that must be rejected. Reading the tests against that promise, several of them check only one side, or one sample of the rejected side. As they stand they would pass against helpers that are plainly wrong.

The clearest case is at the end of the collections test. It asserts that ((object)null).IsNull() is true and that "x".IsNotNull() is true, and nothing else. If IsNull and IsNotNull both returned true for every input, both assertions would still hold. The fix is to ask each helper the question whose answer is false as well: "x".IsNull() must be false and ((object)null).IsNotNull() must be false. With those two lines, a helper that always answers true fails, and so does one that always answers false.

The model GUID theory has a structural flaw. Inside ModelGuid_ParsesWithOrWithoutThePrefix, after the per-row equality check, there is a fixed Assert.Throws on "GUID-not-a-guid". It does not depend on the row, so the same assertion runs five times, and the rejection promised in the doc comment rests on that one string. The comment says that text starting with the prefix but without a valid GUID after it throws FormatException. One word after the prefix does not show that a GUID cut short, a GUID with a non-hexadecimal character, or a good GUID with trailing text are refused too. A parser that only checked for dashes or length could get through.

I move the rejection into its own theory with one row per malformed shape: "GUID-not-a-guid" as before, "guid-not-a-guid" for the lowercase prefix, "GUIDaaaaaaaa-bbbb-cccc-dddd" cut short, "GUIDaaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeeg" with a final g, and a valid GUID followed by "-extra". Each row expects FormatException. The original string stays, so no case is dropped. The parsing theory keeps its five rows and its equality check. Its doc comment is reworded to point at the rejection cases rather than claim they live in the same method.

I avoid whitespace around the GUID in the rejection rows. A lone space already parses to the empty GUID in the existing rows, and padding around a real GUID is probably trimmed. Such a row would test a behaviour the comments never state. Every chosen row either starts with the prefix or is an unprefixed variant. Under the parse the existing test implies, each should fail whether or not the lowercase prefix is stripped first. For example, "guid-not-a-guid" leaves "-not-a-guid" if stripped, and stays as it is if not, and neither is a GUID.

The page size rejection has the same one-sample weakness at a boundary. The comment says every page sent carries either a positive size or a non-empty cursor, but only CreateFirstPage(0) is tried. A guard written as size == 0 instead of size <= 0 passes today, yet CreateFirstPage(-1) would then build a page that asks for minus one item. I add a small theory, PageParams_RejectSizesBelowOne, with rows 0, -1 and int.MinValue, each expecting ArgumentOutOfRangeException. The zero case keeps its exact exception type and is only moved into the data rows. To fix the other edge of the boundary, the fact now also checks that CreateFirstPage(1) is accepted and sends "1" as its single value.

On the cursor side, the empty string check stays exactly as it is with Assert.Throws<ArgumentException>. I add CreateNonFirstPage(null) because a missing cursor is no more usable than an empty one, and the comment promises a non-empty cursor. Here I use ThrowsAny<ArgumentException>, because a null argument is commonly reported as ArgumentNullException, which derives from ArgumentException. The comment says what matters is rejection, not which of the two forms is used. Demanding one exact type for null would pin a detail the comment never promises.

The links theory says the cursor wins and the size is dropped when both are present, but its only row puts the cursor first. A reader that took the first page parameter it met would pass. I add the same query with size first, "page%5Bsize%5D=3&page%5Bcursor%5D=c2", which must still give ("c2", null). I also add a cursor-only link, "page%5Bcursor%5D=c2", which must give the same pair. Today nothing checks that a cursor is accepted without a size beside it. The doc comment gains a clause for the reversed row and a sentence for the cursor-only row. The rows for a size alone, a non-numeric size, no page parameters and a null href stay.

The malformed header test has one raw value, "not-a-guid". GetEpisodeId probably parses strictly, given the FormatException it expects. But a reader that fell back to null or to the empty GUID for some shapes would not be caught by one word. I turn the fact into a theory with the word, a GUID cut short, "aaaaaaaa-bbbb-cccc-dddd", and one with a non-hexadecimal last character. Each is added raw under C4RHeaderNames.XAdsLocalEpisodeId and must throw FormatException on read. The inline comment about the raw string skipping the typed setter becomes the method's summary, extended to say why several shapes are tried. I leave out the empty string, because an empty header value may well read back as absent, and the tests say nothing about that.

The truncate check has the same boundary gap as the page size. It checks shortening from three to two and that a length longer than the array throws, but not the length equal to the array. A guard using >= instead of > would throw on Truncate(3) for a three-element array, and nothing catches it. I add that new[] { 1, 2, 3 }.Truncate(3) equals { 1, 2, 3 }. The comment on the existing throw says "longer than the array", so equal length is on the allowed side.

AddFirst is tested only on a list that already has items. An empty list is where an off-by-one in an insert-at-front helper would show. I add that AddFirst(1) on an empty List<int> gives { 1 }. The existing { 2, 3 } to { 1, 2, 3 } check stays.

I leave the headers round-trip test and the log item test alone. The round trip already checks both the null reads before anything is added and the typed values afterwards. The log item test already checks every stored value, the facet list and the required fields, and I see no side of its rule left open.

No assertion is removed or weakened. Every existing input is still checked, some now as data rows. Method names stay, so anything filtering tests by name still finds them, and Headers_MalformedGuidThrows keeps its name though it is now a theory. For a concrete contrast: today a page guard written as size == 0 passes because only CreateFirstPage(0) is called. With the new rows, CreateFirstPage(-1) must throw ArgumentOutOfRangeException and that guard fails. Likewise, an IsNull that always returns true passes today, but fails on Assert.False("x".IsNull()).

@@ -20,13 +20,28 @@
     /// <summary>The rules that the jobs rest on, and the helpers that callers use directly.</summary>
     public class RulesTests
     {
+        /// <summary>
+        /// Zero and negative sizes are rejected alike, so a first page always asks for at least
+        /// one item; the smallest size that is accepted is one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void PageParams_RejectSizesBelowOne(int size)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => PageParams.CreateFirstPage(size));
+        }
+
         [Fact]
         public void PageParams_SendSizeForTheFirstPageAndCursorAfter()
         {
-            // A size of zero and an empty cursor are both rejected, so every page sent carries
-            // either a positive size or a non-empty cursor.
-            Assert.Throws<ArgumentOutOfRangeException>(() => PageParams.CreateFirstPage(0));
+            // An empty cursor is rejected like a size below one, so every page sent carries
+            // either a positive size or a non-empty cursor. A missing cursor is rejected too,
+            // possibly as the null-argument form of the same exception.
             Assert.Throws<ArgumentException>(() => PageParams.CreateNonFirstPage(""));
+            Assert.ThrowsAny<ArgumentException>(() => PageParams.CreateNonFirstPage(null));
+            Assert.Equal("1", PageParams.CreateFirstPage(1).ToQueryParameters().Value.Single());
 
             var first = PageParams.CreateFirstPage(5).ToQueryParameters();
             // The key is the percent-encoded form of page[size], and each page adds exactly one
@@ -37,12 +52,15 @@
         }
 
         /// <summary>
-        /// When both are present the cursor wins and the size is dropped (c2, null). A size alone
-        /// gives an empty cursor with that size ("", 3). A non-numeric size, a link with no page
+        /// When both are present the cursor wins and the size is dropped (c2, null), whichever
+        /// comes first in the query. A cursor alone gives the same page. A size alone gives an
+        /// empty cursor with that size ("", 3). A non-numeric size, a link with no page
         /// parameters, or a null href gives no page at all.
         /// </summary>
         [Theory]
         [InlineData("http://h/x?page%5Bcursor%5D=c2&page%5Bsize%5D=3", "c2", null)]
+        [InlineData("http://h/x?page%5Bsize%5D=3&page%5Bcursor%5D=c2", "c2", null)]
+        [InlineData("http://h/x?page%5Bcursor%5D=c2", "c2", null)]
         [InlineData("http://h/x?page%5Bsize%5D=3", "", 3)]
         [InlineData("http://h/x?page%5Bsize%5D=many", null, null)]
         [InlineData("http://h/x?other=1", null, null)]
@@ -64,8 +82,8 @@
 
         /// <summary>
         /// The GUID prefix is matched in any case. The prefix alone, or only whitespace, parses to
-        /// the empty GUID, while text that starts with the prefix but has no valid GUID after it
-        /// throws FormatException.
+        /// the empty GUID. Text that starts with the prefix but has no valid GUID after it is
+        /// covered by the rejection cases below.
         /// </summary>
         [Theory]
         [InlineData("GUIDaaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee", "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee")]
@@ -76,7 +94,22 @@
         public void ModelGuid_ParsesWithOrWithoutThePrefix(string text, string expected)
         {
             Assert.Equal(Guid.Parse(expected), C4RModelItemResponseMarshaller.ParseC4RGuid(text));
-            Assert.Throws<FormatException>(() => C4RModelItemResponseMarshaller.ParseC4RGuid("GUID-not-a-guid"));
+        }
+
+        /// <summary>
+        /// After the prefix, whatever is left must be a whole GUID: a word, a GUID cut short, a
+        /// GUID with a character that is not hexadecimal, or a GUID followed by extra text all
+        /// throw FormatException, in either case of the prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("GUID-not-a-guid")]
+        [InlineData("guid-not-a-guid")]
+        [InlineData("GUIDaaaaaaaa-bbbb-cccc-dddd")]
+        [InlineData("GUIDaaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeeg")]
+        [InlineData("GUIDaaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee-extra")]
+        public void ModelGuid_RejectsTextThatIsNotAGuidAfterThePrefix(string text)
+        {
+            Assert.Throws<FormatException>(() => C4RModelItemResponseMarshaller.ParseC4RGuid(text));
         }
 
         [Fact]
@@ -97,13 +130,19 @@
             Assert.Equal((episode, model, 12, "Ada"), (headers.GetEpisodeId(), headers.GetModelId(), headers.GetModelVersion(), headers.GetUserName()));
         }
 
-        [Fact]
-        public void Headers_MalformedGuidThrows()
+        /// <summary>
+        /// Adding the raw string skips the typed setter, so the check happens only on read, when
+        /// the GUID is parsed. A word, a GUID cut short and a GUID with a character that is not
+        /// hexadecimal are all refused there rather than read back as some other GUID or as null.
+        /// </summary>
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("aaaaaaaa-bbbb-cccc-dddd")]
+        [InlineData("aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeeg")]
+        public void Headers_MalformedGuidThrows(string raw)
         {
             var headers = new HttpRequestMessage().Headers;
-            // Adding the raw string skips the typed setter, so the check happens only on read,
-            // when the GUID is parsed.
-            headers.Add(C4RHeaderNames.XAdsLocalEpisodeId, "not-a-guid");
+            headers.Add(C4RHeaderNames.XAdsLocalEpisodeId, raw);
             Assert.Throws<FormatException>(() => headers.GetEpisodeId());
         }
 
@@ -140,6 +179,9 @@
             // A null second array throws instead of being treated as empty.
             Assert.Throws<ArgumentNullException>(() => ArrayExtensions.Concat(new[] { 1 }, null));
             Assert.Equal(new[] { 1, 2 }, new[] { 1, 2, 3 }.Truncate(2));
+            // Truncating to the array's own length keeps every element, so the bound below is the
+            // first length that is too long.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.Truncate(3));
             // Truncating to a length longer than the array throws rather than returning the whole
             // array.
             Assert.Throws<ArgumentException>(() => new[] { 1 }.Truncate(2));
@@ -147,9 +189,17 @@
             var list = new List<int> { 2, 3 };
             list.AddFirst(1);
             Assert.Equal(new[] { 1, 2, 3 }, list);
-
+            // An empty list takes the new item as its only element.
+            var empty = new List<int>();
+            empty.AddFirst(1);
+            Assert.Equal(new[] { 1 }, empty);
+
+            // Each null test is checked on both sides, so a helper that always answered true
+            // would fail here.
             Assert.True(((object)null).IsNull());
+            Assert.False("x".IsNull());
             Assert.True("x".IsNotNull());
+            Assert.False(((object)null).IsNotNull());
         }
     }
 }
